A button's label is centred at the same spot whether the button is up or pressed, so it appears to float over pressed artwork that is drawn sunken. Let a button style move its label by a configurable horizontal and vertical distance while pressed. Styles that configure nothing must draw as they do today.

The sprite frame depends on the enabled and pressed state, but the label position does not. The offset passed for the text is built only from `size`, `TextBounds` and `model.Origin`, and `_option.State` plays no part in it. If a sheet's pressed frame shows the face moved down by a pixel or two, the text stays where it was and looks detached from the button.

The right distance depends on the artwork, so I do not want to hard-code one. `ButtonStyle` is also constructed for `CheckBox` and `StackedCheckBox`, where `StyleState.On` probably means checked rather than held down, so a built-in shift would move their labels as well. Two float properties on the style, both zero by default, keep this opt-in per instance. The existing two-argument constructor calls stay valid, and an object initializer can set the distances where they are wanted. I prefer two floats to one vector property because they need no initialisation in the constructor.

The sign needs care. The offset behaves as an origin: a 100x30 button with 40x10 text and origin (0, 0) gives (-30, -10), which puts the text 30 right and 10 down. Moving the label further right and down therefore means subtracting the shift. With a shift of (1, 2), the pressed button gives (-31, -12), where the present formula gives (-30, -10). When the button is released, both give (-30, -10).

I test the `On` bit with a mask instead of comparing the whole state, so a disabled button that is down shifts too, as does any other combination that contains `On`. Negative distances work and move the label left or up. A test should pin down the offset for the pressed and released states with a non-zero shift, and check that the default zero shift gives (-30, -10) in both. The header comment says that the label is simply centred, so it has to mention the shift as well.

@@ -1,6 +1,7 @@
 /*
  * Draws a button from its StyleOptionButton. It picks a sprite frame from the enabled and pressed
- * state, draws that frame fitted to the widget, then centers the label over it. The text renderer
+ * state, draws that frame fitted to the widget, then centers the label over it, moved by
+ * PressedLabelShiftX and PressedLabelShiftY while the button is pressed. The text renderer
  * is created in LoadGfxContent, so Draw relies on Widget initialization having run first.
  */
 using Evtero.Renderers;
@@ -17,6 +18,12 @@
     {
         private readonly SpriteRenderer _sprite;
         private TextLineRenderer _textLineRenderer;
+
+        // Distance the label moves to the right while the state contains On. Zero keeps it centered.
+        public float PressedLabelShiftX { get; set; }
+
+        // Distance the label moves down while the state contains On. Zero keeps it centered.
+        public float PressedLabelShiftY { get; set; }
 
         public ButtonStyle(RenderSupport renderSupport, IContentManager manager) : base(renderSupport, manager)
         {
@@ -63,9 +70,13 @@
                 renderContext.QuadBatch);
 
             // Centers the label: a 100x30 button with 40x10 text and origin (0,0) gives offset
-            // (-30, -10).
-            Vector2D offset = new Vector2D(-(size.Width - _textLineRenderer.TextBounds.Width) / 2f + model.Origin.X,
-              -(size.Height - _textLineRenderer.TextBounds.Height) / 2f + model.Origin.Y);
+            // (-30, -10). The offset acts as an origin, so the pressed shift is subtracted: a shift
+            // of (1, 2) gives (-31, -12), which moves the label right and down.
+            bool pressed = (_option.State & StyleState.On) == StyleState.On;
+            float shiftX = pressed ? PressedLabelShiftX : 0f;
+            float shiftY = pressed ? PressedLabelShiftY : 0f;
+            Vector2D offset = new Vector2D(-(size.Width - _textLineRenderer.TextBounds.Width) / 2f + model.Origin.X - shiftX,
+              -(size.Height - _textLineRenderer.TextBounds.Height) / 2f + model.Origin.Y - shiftY);
 
             _textLineRenderer.Draw(
               model.WorldTransform.Position,
